The picture tests handle the thread culture carelessly. The date-format test switches the culture to Chinese and never switches it back, so the change can outlive that test. The width-mode test types "2.54" into the size box without fixing a culture, so it only passes where the decimal mark is a point. On a machine set to a comma culture it reads a different size and fails for reasons unrelated to the form.

Each test that depends on number or date formats should pin its own culture and restore the earlier one, pass or fail. There should also be a case showing that a comma-decimal size typed under such a culture gives the expected width.

Two tests depend on the thread culture, and they handle it in different ways. The ordering test sets the current thread's culture to zh-CN by hand inside its Gui.Run callback, because the Chinese short date has slashes and the saved file name must not carry them. That assignment is never undone. When the callback ends, whichever thread ran it still has zh-CN. Whether a later test runs on that thread depends on how Gui.Run schedules its work, which still has to be checked. Either way, a test should not leave that kind of state behind, and nothing here puts it back when an assertion throws halfway through.

The width-mode test has the opposite problem. It sets no culture at all, then types "2.54" into txtheight1 and expects 72 points of width. The size box is a SkinNumericUpDown, which is probably a NumericUpDown underneath. That control parses its edit text with the current culture when the value is read. Under a point-decimal culture, "2.54" is 2.54 cm, which is 2.54 / 2.54 * 72 = 72 points wide. The 200 × 100 picture then keeps its ratio at 72 × 36.

Under de-DE the point is a group separator, so the same text probably parses as 254. The width-mode range is 1-28, so that clamps to 28. The picture would then come out about 28 / 2.54 * 72 ≈ 793.7 points wide and 396.9 high, and the assertion fails. The result then depends on the machine running the test, not on the form's logic. The percent step that follows types "40", which reads the same in any culture, so it is not at risk. It shares the run, though, so it runs under the same pinned culture.

The fix I want is one way of running the form under a chosen culture that always restores the earlier one. I add a small private helper next to Picture. It takes a culture name and the same MainForm callback that Gui.Run takes. It calls Gui.Run, and inside that run it saves the current culture, sets the named one, calls the body, and restores the saved culture in a finally block. The culture is set inside the run, not before it, because the ordering test already does it there. That is the thread the form code runs on when a button is pressed, so the behaviour the ordering test relies on stays the same.

I considered simply wrapping the body of the ordering test in try/finally. That would reindent its whole body, and the width test would need the same thing again. A helper keeps both tests' bodies unchanged except for their first line. It also makes pinning a culture as easy as not pinning one, which matters for whoever adds the next format-sensitive test. I keep writing System.Action with the namespace, the same way the file already writes System.Func and System.Array, so no new using directive is needed.

The ordering test changes from Gui.Run to the helper with "zh-CN" and loses its manual assignment. Its comment about slashes stays, now above the call, along with a note that the culture is put back afterwards. Every assertion in it stays as it is: three pictures, widths 2h, h and h / 2, and the paragraph text "\n1\n\n2\n\n10\n" with only text-wrapping breaks. The width test changes to the helper with "en-US", which uses a point as its decimal mark. A short comment says why this matters for "2.54". Its expected sizes, 72 × 36 and then 80 × 40 at 40 percent, are unchanged.

To sharpen coverage rather than only stabilise it, I add one case next to the width test. It builds the same 200 × 100 bitmap, runs under "de-DE", presses rdb2 and types "2,54". The expectation is again 72 × 36 through Build, compared with Gui.Near. This shows that the size is read in the user's culture, which is how the form really behaves on such machines. It also confirms that the helper really sets the culture on the thread where the form reads the box. If the helper set it on the wrong thread, "2,54" would not read as 2.54 and this case would fail.

Edge cases: Build deletes the saved file after reading it, so the new test can reuse the Build helper unchanged in a fresh folder from Gui.NewFolder. The restore runs even when body throws, because the finally block sits inside the Gui.Run callback. So a failing assertion still reaches Gui.Run's own failure handling with the earlier culture already back. Nesting is not an issue, because each helper call records whatever culture it finds.

Finally, the file's leading comment describes what the tests check and how sizes are compared. I add a sentence saying that runs whose typed numbers or saved file names depend on the culture pin one and restore the earlier one afterwards. No other tests change: the mode-radio, check-box, base-name, empty-folder and comparer tests type only whole numbers or no numbers at all.

@@ -4,7 +4,9 @@
  * breaks sit between them. Sizes are compared in points, so a centimetre value c becomes c / 2.54
  * * 72, and each entry from Gui.Pictures is compared as width, then height. Other tests check how
  * the mode radios reset the size box, how the two check boxes exclude each other, and how
- * CustomComparer orders names.
+ * CustomComparer orders names. Runs whose typed numbers or saved file names depend on the thread
+ * culture pin one explicitly and put the earlier culture back afterwards, so nothing rests on the
+ * settings of the machine running them.
  */
 using System.Drawing;
 using System.Globalization;
@@ -34,6 +36,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs body on the form with the current thread's culture set to the named one, and puts
+        /// the earlier culture back when body ends, even when an assertion in it fails.
+        /// </summary>
+        private static void RunIn(string culture, System.Action<MainForm> body)
+        {
+            Gui.Run(form =>
+            {
+                CultureInfo earlier = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                try
+                {
+                    body(form);
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = earlier;
+                }
+            });
+        }
+
         [Fact]
         public void OpensInHeightModeOnThePictureTab()
         {
@@ -60,10 +83,10 @@
             // next must be skipped; the count of 3 below depends on both.
             Picture(folder, "1.JPG", 60, 30, ImageFormat.Jpeg);
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a picture");
-            Gui.Run(form =>
-            {
-                // The Chinese culture writes dates with slashes, which must not reach the file name.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
+            // The Chinese culture writes dates with slashes, which must not reach the file name;
+            // RunIn puts the earlier culture back once the run ends, pass or fail.
+            RunIn("zh-CN", form =>
+            {
                 form.Type("txtheight1", "5");
                 // chk3 turns on writing each picture's name, which the paragraph text check below
                 // relies on.
@@ -141,7 +164,9 @@
         {
             string folder = Gui.NewFolder();
             Picture(folder, "a.bmp", 200, 100, ImageFormat.Bmp);
-            Gui.Run(form =>
+            // The size box reads typed text in the thread's culture, so "2.54" means two and a
+            // half centimetres only where the decimal mark is a point; pin such a culture.
+            RunIn("en-US", form =>
             {
                 // Width mode: 2.54 cm is 72 points of width, so the 200 × 100 picture becomes 72 ×
                 // 36, keeping its ratio.
@@ -152,6 +177,21 @@
                 form.Press("rdb3");
                 form.Type("txtheight1", "40");
                 Assert.Equal(new[] { 80.0, 40.0 }, Build(form, folder), new Gui.Near());
+            });
+        }
+
+        [Fact]
+        public void WidthModeReadsTheSizeWithTheCulturesDecimalMark()
+        {
+            string folder = Gui.NewFolder();
+            Picture(folder, "a.bmp", 200, 100, ImageFormat.Bmp);
+            // German writes the decimal mark as a comma, so 2,54 cm there is the same 72 points
+            // of width as 2.54 cm under a point culture, and the picture keeps its ratio.
+            RunIn("de-DE", form =>
+            {
+                form.Press("rdb2");
+                form.Type("txtheight1", "2,54");
+                Assert.Equal(new[] { 72.0, 36.0 }, Build(form, folder), new Gui.Near());
             });
         }
 
